The Jasper report data call always asks the server for a PDF, because that output type is fixed in the request address. A screen that wants the same report in another format, such as a spreadsheet, has no way to ask for it.

Let the caller choose the output type for each request. It should be accepted in any letter case, and also as a file extension with its leading dot. Leaving it out or blank must still give a PDF, so existing calls keep working. A type containing anything but letters and digits should be refused with an argument error before any request is sent.

RetornaDadosRelatorioJasper takes the report id, the filters, a file name and a report name, and builds a single address from the last three. In that address the output type is the literal text tipo=PDF, sitting between the serialized parameters and nomeRelatorio. Nothing in the signature touches it. The endpoint already receives the type as a value of its own, so the limit sits on the client side: the request has a slot for the format and the method never lets anybody fill it.

The natural place for the choice is therefore this method. I add a trailing optional parameter, tipo, whose default is a constant holding PDF. A call that passes the four present arguments still compiles and still produces the same type in the address. A second method for each format would repeat the whole body to change one word. A required parameter would force every caller to be touched for a value most of them probably do not care about.

I considered an enum of formats and decided against it. These lines prove only that PDF is something the client sends; which other values the server understands still has to be checked on its side. An enum would make this class claim a list it cannot vouch for, and it would need a new member whenever the server learns a format. A string leaves that knowledge with the server, at the cost that an unsupported but well-formed type is discovered only in the server's answer.

A free string does need some tidying. The likely sources of this value are a combo box, a constant or the extension picked in a save dialog, and the last of these comes with a dot and usually in lower case. The server may well compare the type exactly, and the only spelling known from this code is upper case. So a small private helper trims surrounding blanks, drops leading dots and upper-cases with the invariant culture. If nothing is left, it returns the default, which covers null, an empty string, blanks and a lone dot with one rule.

What remains must consist of letters and digits. The value is concatenated into the query string like its neighbours, and a type such as "xls&x" would otherwise be read as the type XLS followed by a separate parameter, giving a puzzling result far from the mistake. Escaping it would keep the address well formed but would still send a type that cannot be meant. I prefer an ArgumentException naming tipo, and I run the helper first in the method so that the error comes before any other work and before the post.

Take a call with nomeRelatorio "Vendas". Under the present lines the address ends in &tipo=PDF&nomeRelatorio=Vendas, whatever the user wanted. Under the new lines the same four-argument call ends in exactly that text. Adding ".xls" as the fifth argument makes it end in &tipo=XLS&nomeRelatorio=Vendas, and adding "pdf" gives &tipo=PDF&nomeRelatorio=Vendas again.

The rest of the request stays as it is. The merged parameters still travel in the address, the body is still the caller's filtros string, and the method still returns Item2 of the result as a string. That last point deserves a check when a new format is first used: whoever consumes the string probably assumes it describes a PDF, so a screen that asks for another type has to save or open it accordingly. The comment at the top of the file should also mention the type, since it describes what the Jasper data call sends.

A test should pin down the address more than anything else, most easily against a local stub listening at the configured base address. It should confirm that omitting the type, passing null and passing blanks all send PDF, that ".xls" and "XLS" send the same value, and that the position of tipo among the other query values does not move. One more case should pass "xls&x" and expect the ArgumentException with no request reaching the stub.

@@ -3,7 +3,8 @@
  * Program.ApiMelbeTro, for generic reports keyed by a string id and Jasper reports keyed by an
  * integer id. Each method builds its own Http instance and hands back only Item2 of the call's
  * result. The Jasper data call merges the logged-in company, local and user codes with the
- * caller's filters before posting.
+ * caller's filters before posting, and asks for the output type the caller names, or for a PDF
+ * when none is named.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -19,6 +20,9 @@
 {
     public class RelatorioAppService
     {
+        // Output type requested from the Jasper endpoint when the caller does not choose one.
+        private const string TipoRelatorioPadrao = "PDF";
+
         public string RetornaRelatorio(string idRelatorio)
         {
             Http http = new Http();
@@ -42,8 +46,12 @@
             string url = Program.ApiMelbeTro + "RelatorioJasper/BuscarRelatorio?relatorioId=" + idRelatorio;
             return http.Get(url).Item2;
         }
-        public string RetornaDadosRelatorioJasper(int idRelatorio, string filtros, string nomeArquivo, string nomeRelatorio)
+        // tipo is the output type of the report, such as "PDF". Letter case does not matter and a
+        // file extension with its dot (".pdf") is accepted too. Which types exist is up to the API.
+        public string RetornaDadosRelatorioJasper(int idRelatorio, string filtros, string nomeArquivo, string nomeRelatorio, string tipo = TipoRelatorioPadrao)
         {
+            // Checked first, so that an invalid type fails before anything is sent.
+            string tipoRelatorio = NormalizaTipoRelatorio(tipo);
             Http http = new Http();
             // The three session parameters go in first, so they always lead the list ahead of any
             // caller filter.
@@ -81,9 +89,30 @@
             string parametros = JsonConvert.SerializeObject(lstFiltros);
             // The merged list travels as JSON in the query string, while the body below carries
             // the caller's original filtros string, so the session values appear only in the URL.
-            string url = Program.ApiMelbeTro + "RelatorioJasper/RetornaDadosRelatorio?pathRelatorio=" + nomeArquivo + "&parametros=" + parametros + "&tipo=PDF" + "&nomeRelatorio=" + nomeRelatorio;
+            string url = Program.ApiMelbeTro + "RelatorioJasper/RetornaDadosRelatorio?pathRelatorio=" + nomeArquivo + "&parametros=" + parametros + "&tipo=" + tipoRelatorio + "&nomeRelatorio=" + nomeRelatorio;
             dynamic result = http.Post(url, filtros);
             return result.Item2;
         }
+        // Brings the type to the upper case form used in the URL: " .pdf" and "pdf" both become
+        // "PDF". A type with nothing left after trimming falls back to the default.
+        private static string NormalizaTipoRelatorio(string tipo)
+        {
+            string tipoNormalizado = (tipo ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+            if (tipoNormalizado.Length == 0)
+            {
+                return TipoRelatorioPadrao;
+            }
+
+            // The type is a single value of the query string, so only letters and digits make sense.
+            foreach (char caractere in tipoNormalizado)
+            {
+                if (!char.IsLetterOrDigit(caractere))
+                {
+                    throw new ArgumentException("O tipo deve conter somente letras ou algarismos: " + tipo, "tipo");
+                }
+            }
+
+            return tipoNormalizado;
+        }
     }
 }
